CheckSameNetwork, and ISCompatibleIP which is built on it, give wrong answers for IPv6 input. The address conversion reads the first four bytes of whatever the parser returns. A 16-byte IPv6 address is therefore treated as an IPv4 address made from its first four bytes. Such an address can wrongly match an IPv4 interface. An IPv4-mapped IPv6 address such as "::ffff:192.168.1.20" never matches the interface it belongs to. The comparison should only work with IPv4. A mapped address should be compared as its IPv4 form, and any other IPv6 address should never match. Text that is not an IP address should still throw as it does now.

CheckSameNetwork passes the mask and both addresses through ConvertIPToUint. That method calls IPAddress.Parse and GetAddressBytes and packs bytes[0] to bytes[3] into a uint. Its own comment says only the first four bytes are read. For an IPv4 address that is exactly right. IPAddress.Parse also accepts IPv6, though, and GetAddressBytes then returns sixteen bytes. The method packs the first four of them and ignores the rest. IsValidIp in the same class deliberately lets IPv6 through, so a device IP checked by it can reach ISCompatibleIP in IPv6 form.

Here is a concrete case. Take device_ip "c0a8:164::" and an interface 192.168.1.5 with mask 255.255.255.0. The first four bytes of the IPv6 address are c0 a8 01 64, which is 192.168.1.100. Both sides AND to the same value, so ISCompatibleIP today returns "description [255.255.255.0]" for an address that is not on that network at all. The opposite failure happens with "::ffff:192.168.1.20". That is the IPv4-mapped form of an address that really is on the network. Its first four bytes are zero, so it ANDs to 0 and never matches 192.168.1.0, and the result is null.

I want the conversion to say whether it produced a real IPv4 value. So I am turning the private ConvertIPToUint into TryConvertIPToUint, which returns bool and hands the packed value out through an out parameter. After parsing, if IsIPv4MappedToIPv6 is true, it calls MapToIPv4. If the address family is then anything other than InterNetwork, it returns false. Otherwise it packs the four bytes exactly as before. The byte order comment stays, and I am correcting its last sentence because an IPv4 address now always has exactly four bytes. The method is private, so the rename cannot break other files.

I considered checking inside ISCompatibleIP and returning null early for IPv6 device addresses. CheckSameNetwork is public, though, and has the same flaw for any caller. Putting the rule into the conversion fixes both at once. I also considered mapping IPv6 to some kind of prefix comparison, but the method's signature takes a dotted mask and the interface loop only looks at IPv4 addresses that report an IPv4Mask. IPv6 has no meaning here beyond "not comparable".

Exceptions need care. The ISCompatibleIP comment promises that input which is not an IP throws when the networks are compared. The old code parsed subNet, then firstIP, then secondIP, and any of them could throw. If I chained the new calls with short-circuit operators, an IPv6 mask would stop evaluation before a malformed firstIP was parsed, and that call would quietly return false instead of throwing. So CheckSameNetwork stores all three results in locals in the same order and tests them afterwards. IPAddress.Parse still runs on every argument, and null or garbage still throws as before. When the conversion returns false, the out value is set to 0 first, so the locals are always definitely assigned.

With the new lines, "c0a8:164::" makes TryConvertIPToUint return false for secondIP. CheckSameNetwork returns false for every interface, and ISCompatibleIP returns null. "::ffff:192.168.1.20" is unmapped to 192.168.1.20 and ANDs to the same network as 192.168.1.5, so ISCompatibleIP returns "description [255.255.255.0]". Plain IPv4 input follows the same path as before and gives identical results. The first-match-wins order of the interface loop is unchanged.

The ISCompatibleIP comment needs one more sentence about IPv6 behaviour. The CheckSameNetwork summary should state that only IPv4 can be compared. MapToIPv4 and IsIPv4MappedToIPv6 are both in System.Net, which is already imported. AddressFamily is written fully qualified, as ISCompatibleIP already writes it.

A test should cover several cases. A plain IPv4 pair should give the same answer as today. An IPv6 address whose leading bytes spell an IPv4 on the network should now give false. An IPv4-mapped address on the network should now give true. An IPv6 mask should give false. Finally, "not-an-ip" in any position should still throw FormatException, including the case where the mask is IPv6 and firstIP is malformed.

@@ -98,7 +98,9 @@
             }
         }
         /// <summary>
-        /// Verify if are same network
+        /// Verify if are same network.
+        /// Only IPv4 can be compared: an IPv4-mapped IPv6 address is compared as its IPv4 form,
+        /// any other IPv6 address gives false.
         /// </summary>
         /// <param name="firstIP"></param>
         /// <param name="subNet"></param>
@@ -106,9 +108,18 @@
         /// <returns></returns>
         public static bool CheckSameNetwork(string firstIP, string subNet, string secondIP)
         {
-            uint mask = ConvertIPToUint(subNet);
-            uint ipAdd1 = ConvertIPToUint(firstIP);
-            uint ipAdd2 = ConvertIPToUint(secondIP);
+            uint mask;
+            uint ipAdd1;
+            uint ipAdd2;
+
+            // All three are parsed before deciding, so text that is not an IP still throws.
+            bool maskIsV4 = TryConvertIPToUint(subNet, out mask);
+            bool ip1IsV4 = TryConvertIPToUint(firstIP, out ipAdd1);
+            bool ip2IsV4 = TryConvertIPToUint(secondIP, out ipAdd2);
+            if (!maskIsV4 || !ip1IsV4 || !ip2IsV4)
+            {
+                return false;
+            }
 
             uint ip1Result = ipAdd1 & mask;
             uint ip2Result = ipAdd2 & mask;
@@ -124,7 +135,8 @@
         public static String ISCompatibleIP(string device_ip)
         {
             // Null or empty input returns null. Input that is not an IP throws when the networks
-            // are compared.
+            // are compared. An IPv6 device_ip never matches, unless it is IPv4-mapped, in which
+            // case its IPv4 form is compared.
             if (device_ip != "" && device_ip != null)
             {
                 
@@ -154,19 +166,32 @@
             return null;
         }
         /// <summary>
-        /// Convert IP string to uint
+        /// Convert an IPv4 address string to uint
         /// </summary>
         /// <param name="ipAddress"></param>
-        /// <returns></returns>
-        private static uint ConvertIPToUint(string ipAddress)
-        {
-            byte[] bytes = IPAddress.Parse(ipAddress).GetAddressBytes();
+        /// <param name="value"></param>
+        /// <returns>false when the address is not IPv4 after unmapping an IPv4-mapped IPv6 address</returns>
+        private static bool TryConvertIPToUint(string ipAddress, out uint value)
+        {
+            // Parse still throws for null or for text that is not an IP address.
+            IPAddress address = IPAddress.Parse(ipAddress);
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+            value = 0;
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            byte[] bytes = address.GetAddressBytes();
             // The first octet goes into the low byte. The order does not matter here, because the
-            // value is only ANDed and compared. Only the first four bytes are read.
-            return ((uint)bytes[3] << 24)
+            // value is only ANDed and compared. An IPv4 address always has exactly four bytes.
+            value = ((uint)bytes[3] << 24)
             + ((uint)bytes[2] << 16)
             + ((uint)bytes[1] << 8)
             + ((uint)bytes[0]);
+            return true;
         }
         /// <summary>
         /// Verify if is a valid Email address
